The plain-text change log parser does not read column types as the entry spells them. Spaces inside the brackets disappear, so "double precision" becomes "doubleprecision", and an array type loses its last bracket, so "integer[]" becomes "integer[". A bracket inside a quoted type name can also end the type too early and spoil the fields after it. The type decides how a value is converted, so a damaged name can leave the value unconverted. Types should arrive with spaces, colons and their own brackets intact. Quote characters should still be left out, and names and values should read as they do today.

The scanner walks an entry character by character and sorts each one into a name, a type or a value. The type is whatever stands between square brackets after the name, and inBrackets records that such a stretch is open. The trouble is that no single place owns that state. Each special character has its own branch, each branch decides for itself what to do inside brackets, and most of them decide to do nothing.

The space branch shows this most clearly. Its main part runs only when the scanner is outside quotes and brackets, and its fallback is guarded by !inBrackets, so a space inside a type matches neither and is lost. The colon branch has the same shape and loses a colon in the same way. Only characters without a branch of their own reach the later inBrackets case that adds them to the type. Letters and digits survive there, while the separators vanish.

Array types fail for a different reason. While a type is open, a second '[' is added to its text, but nothing remembers that it now needs a partner. The next ']' sets inBrackets to false at once, so it closes the type instead of joining it, and the outer ']' then arrives with no type open and is dropped.

Two inputs make this concrete. For total[double precision]:1.5 the present lines collect the type "doubleprecision"; the new ones collect "double precision". For tags[integer[]]:'{1,2}' the present lines collect "integer[", and the new ones collect "integer[]". The name and the value are the same before and after in both cases, so only the type text moves.

That text matters because ConvertValue hands typeName to EdmTypeMapper.m and picks the conversion from the resulting code. Unknown codes return the text unchanged. A mangled name is therefore not an obvious error: the value may simply stay a string where a number or a date is expected. I expect the mapper to know the spelling with spaces, since that is how the database writes these types, but the mapper's own table still has to be checked for names that exist only in the squeezed form.

I could patch the space and colon branches so that they add to the type when inBrackets is set, and add a counter to the two bracket branches. That is a smaller change, but it keeps the type rules spread over five branches, which is how the gaps came about. I prefer one branch for an open type, placed ahead of the double quote, bracket, space and colon branches. Those can then drop their inBrackets checks, because they are reached only when no type is open. The trailing inBrackets case at the end of the chain loses its purpose for the same reason.

Inside that branch, nestedBrackets counts the brackets that belong to the type itself. A '[' raises it, a ']' lowers it, and only a ']' met at zero ends the type. I keep inBrackets as a separate flag instead of folding both into one depth, because the apostrophe branch just before still relies on it. That branch already ignores an apostrophe while a type is open, and I leave this alone: quote characters of either kind stay out of the type text, as they do today.

Counting brackets brings a risk of its own. A quoted type name may hold an odd bracket, as in x[public."a[b"]:1. A plain counter would wait for a partner that never comes and swallow the rest of the entry, although the present lines read this case well enough as public.a[b. So double quotes inside the type have to toggle inDoubleQuotes, and brackets between them have to be plain text. With that, the result is still public.a[b.

The mirror case is broken today and comes right with the same rule. In x[public."a]b"]:1 the present lines end the type at the inner ']', send the b to the name, and then treat the closing double quote as the start of a quoted stretch, which pulls the following characters into the name. With quotes tracked, the type is public.a]b and the name stays x. Reusing inDoubleQuotes is safe here: a type opens only outside quotes and closes only outside quotes, so the flag is false on both sides. The counter is likewise zero whenever a type ends, so neither needs resetting between fields.

An entry that breaks off inside a type behaves as before. The artificial space past the end does not flush a field while a bracket is open; it now lands in the type text instead of vanishing, and the unfinished field is still not stored. An unquoted ']' with no type open is still dropped. It no longer sets typeRead, which belongs with the real end of a type, so the guard on the "(no-tuple-data)" marker now follows an actual type and nothing else.

What callers may notice is the class of some stored values. A column whose type has a space in its name may now come back converted where it was text before. An array type may also map differently once its name is whole, though it probably stays unknown and keeps its text. The callers I know of read the xid and the deleted flag from currentRecord.Values and test Kind for commits, and none of that depends on type text. The ParseLog summary and the remark in ConvertValue should both say what form the type takes, since that is now a promise.

Tests should observe the type passed to ConvertValue, for instance through a subclass that records it. They should pin "double precision", "timestamp without time zone", "integer[]" and "character varying[]", plus both quoted names with a lone bracket, each followed by a second ordinary field to prove that the scanner has recovered. A plain id[integer]:1, a quoted column name with a space and a quoted value holding brackets, spaces and colons should give exactly what they give now.

@@ -468,7 +468,8 @@
         /// Each entry yields at most one record. Fields are split on spaces outside quotes and
         /// brackets into name[type]:value triples. For example, "UPDATE: old-key: id[integer]:1
         /// new-tuple: id[integer]:2 name[text]:'a b'" stores ConvertValue("2", "integer") at id and
-        /// "a b" at name, and ignores the old key.
+        /// "a b" at name, and ignores the old key. A type may hold spaces and brackets of its own, so
+        /// "tags[character varying[]]:'{x}'" has the type "character varying[]".
         /// </summary>
         public override Queue<ChangeRecord> ParseLog(string log)
         {
@@ -511,6 +512,9 @@
                 bool inSingleQuotes = false;
                 bool inDoubleQuotes = false;
                 bool inBrackets = false;
+                // Counts the open '[' that belong to the type itself, as in "integer[]", so that
+                // only the ']' of the outer pair ends the type.
+                int nestedBrackets = 0;
                 SqlStringBuilder name = new SqlStringBuilder();
                 SqlStringBuilder value = new SqlStringBuilder();
                 SqlStringBuilder type = new SqlStringBuilder();
@@ -551,30 +555,13 @@
                             } else if (!inBrackets) {
                                 Append(readingName, '\'', name, value);
                             }
-                        } else if (current == '"') {
-                            if (!inSingleQuotes) {
-                                if (!inBrackets) {
-                                    // Double quotes only toggle state and are not kept, so a
-                                    // quoted name such as "my col" can contain a space.
-                                    inDoubleQuotes = !inDoubleQuotes;
-                                }
-                            } else if (!inBrackets) {
-                                Append(readingName, '"', name, value);
-                            }
-                        } else if (current == '[') {
-                            if (!inDoubleQuotes && !inSingleQuotes) {
-                                if (inBrackets) {
-                                    // While a type is already open, a '[' is added to the type
-                                    // text and does not open a new type.
-                                    type.OGI(current);
-                                } else {
-                                    inBrackets = true;
-                                }
-                            } else {
-                                Append(readingName, '[', name, value);
-                            }
-                        } else if (current == ']') {
-                            if (!inDoubleQuotes && !inSingleQuotes) {
+                        } else if (inBrackets) {
+                            // Everything up to the matching ']' is type text, spaces and colons
+                            // included. Double quotes only toggle state and are not kept, and a
+                            // bracket between them is plain text.
+                            if (current == '"') {
+                                inDoubleQuotes = !inDoubleQuotes;
+                            } else if (current == ']' && !inDoubleQuotes && nestedBrackets == 0) {
                                 inBrackets = false;
                                 if (readingName) {
                                     // typeRead is set only while a name is being read. It blocks
@@ -583,10 +570,36 @@
                                     typeRead = true;
                                 }
                             } else {
+                                if (!inDoubleQuotes) {
+                                    if (current == '[') {
+                                        nestedBrackets++;
+                                    } else if (current == ']') {
+                                        nestedBrackets--;
+                                    }
+                                }
+                                type.OGI(current);
+                            }
+                        } else if (current == '"') {
+                            if (!inSingleQuotes) {
+                                // Double quotes only toggle state and are not kept, so a quoted
+                                // name such as "my col" can contain a space.
+                                inDoubleQuotes = !inDoubleQuotes;
+                            } else {
+                                Append(readingName, '"', name, value);
+                            }
+                        } else if (current == '[') {
+                            if (!inDoubleQuotes && !inSingleQuotes) {
+                                inBrackets = true;
+                            } else {
+                                Append(readingName, '[', name, value);
+                            }
+                        } else if (current == ']') {
+                            // With no type open, a ']' is kept only as quoted text.
+                            if (inDoubleQuotes || inSingleQuotes) {
                                 Append(readingName, ']', name, value);
                             }
                         } else if (current == ' ') {
-                            if (!inDoubleQuotes && !inSingleQuotes && !inBrackets) {
+                            if (!inDoubleQuotes && !inSingleQuotes) {
                                 string columnName = name.ToString();
                                 // "(no-tuple-data)" ends parsing, and the record is not queued.
                                 if (!typeRead && columnName.Equals("(no-tuple-data)")) {
@@ -618,11 +631,11 @@
                                 readingName = true;
                                 typeRead = false;
                                 valueQuoted = false;
-                            } else if (!inBrackets) {
+                            } else {
                                 Append(readingName, ' ', name, value);
                             }
                         } else if (current == ':') {
-                            if (!inDoubleQuotes && !inSingleQuotes && !inBrackets) {
+                            if (!inDoubleQuotes && !inSingleQuotes) {
                                 // "old-key:" opens a section whose fields are parsed but not
                                 // stored, and "new-tuple:" closes it. In both cases pos++ skips
                                 // the following space.
@@ -638,11 +651,9 @@
                                     // Any other unquoted colon ends the name and starts the value.
                                     readingName = false;
                                 }
-                            } else if (!inBrackets) {
+                            } else {
                                 Append(readingName, ':', name, value);
                             }
-                        } else if (inBrackets) {
-                            type.OGI(current);
                         } else if (readingName) {
                             name.OGI(current);
                         } else {
@@ -664,7 +675,9 @@
 
         public override object ConvertValue(string text, string typeName)
         {
-            // The type text from the entry is turned into a DbType code by EdmTypeMapper.m.
+            // The type text from the entry is turned into a DbType code by EdmTypeMapper.m. It
+            // arrives without quote characters but with its spaces and array brackets, such as
+            // "double precision" or "integer[]".
             // Unknown codes fall to the default case, which returns the text unchanged.
             int type = EdmTypeMapper.m(typeName);
             object value = text;
